Several menu paths on the programming screen fail with a bare NullReferenceException, or with no message at all, when the scene is not wired as expected. If SetMenus runs before PanelManager is cached, it throws. If one drawer panel lacks its GameToolBox, DisableMenu stops partway and leaves later panels enabled. If the Android bridge is missing when Play is pressed, the program is lost without a trace. An invalid tab index quietly blanks every panel.

Each of these cases should produce a clear log message that says what was wrong. Where possible, the rest of the work should still go ahead.

The menu manager depends on timing and on scene wiring in several places, and it reports none of the failures that follow. SetMenus reads m_pnlManager, which Start fills from PanelManager.Instance. The half-second Invoke from Awake is the only thing that makes this work. SetMenus is also public, and block scripts call it right after DisableMenu. If it runs while the field is still null, the first line throws a NullReferenceException. The trace points into MenuManager, and nothing says the PanelManager is the missing piece.

For SetMenus, I'd rather recover than only complain. When the cache is null, I read PanelManager.Instance at that moment, the same way Start and PlayButtonAction already do. Only if that is also null do I log an error and return. The error says that the block count and the moves-left display were not updated. If the manager really is absent, a clear error plus an early return is better than an exception thrown from InitializeBlocks' caller. When the cache is already set, nothing changes.

DisableMenu loops over PanelParent's children and calls GetComponent<GameToolBox>().disablePanel(g) on each one. The comment admits that a child without the component makes the call fail. The failure is worse than it sounds, because it happens in the middle of the loop. Take four panels where index 2 has no GameToolBox. Today panels 0 and 1 get disablePanel, the third iteration throws, and panel 3 is never touched. The new loop takes the component once, logs an error naming the panel and its index when the component is missing, and continues. Panels 0, 1 and 3 are handled and the bad one is identified by name. The comment changes to describe skipping instead of failing.

openMenu already defines its out-of-range behaviour: no child index equals type, so every panel is hidden. I keep that behaviour, because the doc comment promises it and a caller might rely on it to close all drawers. A wrong index from a button's inspector setting is still easy to miss, though. So before the loop I log a warning whenever type is negative or not below PanelParent.childCount. With three panels, openMenu(3) currently hides all three silently. Afterwards it still hides all three, and it also warns that tab index 3 matches none of the 3 tool panels. I word the message around the panel count rather than a range like 0..n-1, so it still reads sensibly when there are no children at all.

The coroutine playBtnAction waits 2.5 seconds and then calls AndroidInterface.INSTANCE.sendXMLToAndroid(msg). If the bridge instance is null, probably the case in the editor or any non-Android build, the coroutine dies with a null reference. If the native call itself throws, that exception only shows up as an unhandled coroutine error. In both cases the run popup is already up and the attempt already counted, while the program never leaves. The new code checks for a null bridge first. In that case it logs an error that includes the message length, since the XML is too long to be useful in a log line, and stops with yield break. It also wraps the send in a try/catch on Exception that logs the reason. No yield sits inside the try, so this is valid in an iterator. System is already imported, so no new import is needed.

I leave PlayButtonAction's ordering alone, along with the sibling index, the popup, the attempt counter and the "$!$" message format. The Android side parses that format, and none of it is part of the error-handling gap. The Open*Menu methods and setNonInteractive are out of scope too.

Tests should cover five cases. A panel without GameToolBox in the middle of PanelParent should still leave the panels after it disabled and produce one error. SetMenus called before Start, with PanelManager.Instance set, should work normally and fill the cache. SetMenus with no PanelManager should log and return without throwing. playBtnAction with a null bridge should log instead of throwing. openMenu with an index equal to childCount should hide everything and emit the warning, and a valid index should emit nothing.

@@ -77,6 +77,11 @@
 
 
         SoundMrg.Instance.playSwithcTab();
+        if (type < 0 || type >= PanelParent.childCount)
+        {
+            Debug.LogWarning("MenuManager.openMenu: tab index " + type + " does not match any of the "
+                + PanelParent.childCount + " tool panels; hiding all of them.");
+        }
         for (int i = 0; i < PanelParent.childCount; i++)
         {
             if (i == type)
@@ -97,8 +102,17 @@
 
         for (int i = 0; i < PanelParent.childCount; i++)
         {
-            // Every child panel needs a GameToolBox component, or this call fails.
-            PanelParent.GetChild(i).GetComponent<GameToolBox>().disablePanel(g);
+            // A child panel without a GameToolBox component is reported and skipped so the
+            // remaining panels are still updated.
+            Transform panel = PanelParent.GetChild(i);
+            GameToolBox toolBox = panel.GetComponent<GameToolBox>();
+            if (toolBox == null)
+            {
+                Debug.LogError("MenuManager.DisableMenu: panel '" + panel.name + "' at index " + i
+                    + " has no GameToolBox component; skipping it.");
+                continue;
+            }
+            toolBox.disablePanel(g);
         }
 
     }
@@ -125,12 +139,26 @@
 
 
     /// <summary>
-    /// Sends the message 2.5 seconds later instead of at once.
+    /// Sends the message 2.5 seconds later instead of at once. If the Android bridge is missing or
+    /// the send throws, the failure is logged and nothing is sent.
     /// </summary>
     IEnumerator playBtnAction(string msg)
     {
         yield return new WaitForSeconds(2.5f);
-        AndroidInterface.INSTANCE.sendXMLToAndroid(msg);
+        if (AndroidInterface.INSTANCE == null)
+        {
+            Debug.LogError("MenuManager.playBtnAction: AndroidInterface is not available; the program ("
+                + msg.Length + " characters) was not sent.");
+            yield break;
+        }
+        try
+        {
+            AndroidInterface.INSTANCE.sendXMLToAndroid(msg);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("MenuManager.playBtnAction: sending the program to Android failed: " + e.Message);
+        }
     }
 
     #region Initializing Menus
@@ -174,6 +202,16 @@
     /// </summary>
     public void SetMenus()
     {
+        if (m_pnlManager == null)
+        {
+            // SetMenus can run before Start has cached the PanelManager.
+            m_pnlManager = PanelManager.Instance;
+            if (m_pnlManager == null)
+            {
+                Debug.LogError("MenuManager.SetMenus: PanelManager is not available yet; block count and moves-left display were not updated.");
+                return;
+            }
+        }
         m_pnlManager.InitializeBlocks();
         int count = m_pnlManager.getPanelBlockCount();
 
